Opening the attack menu or letting the right stick spring back to centre switches the player to the first attack. An offset of zero, or one only a few pixels from the menu centre with the mouse, gives no real direction, yet Update still picks an attack from it. Slight stick drift makes the choice jump about. The menu should ignore input inside a small dead zone around the centre. There it keeps the current attack and highlight, and it should show no highlight until the player actually points somewhere. Both dead zones should be adjustable.

Update runs every frame while the menu is held open. It reads the right thumbstick, or the mouse offset from (640, 360) when no pad is connected. It normalizes that vector and turns it into selectionAngle. It then picks the attack whose key angle is closest and assigns it to game.thePlayer.currentAttack, unless that index is above the unlocked Powers count. The input is always treated as a real direction, however small it is.

The existing comment before Normalize names the weak spot. A zero offset normalizes to NaN. selectionAngle then becomes NaN, every distance comparison fails, smallestAngleRef keeps its initial 0, and attack 0 is chosen. A stick at rest reads as zero. So opening the menu without touching the stick, or letting the stick spring back before the button is released, resets the player's attack to the first one. This holds as long as Powers is at least 0, which it probably always is. That is the main gap.

Small non-zero offsets are a second problem. A stick resting at (0.1, 0.05) normalizes to about (0.894, 0.447). Atan2(-0.447, 0.894) is about -0.464, which wraps to about 5.82 radians. With four attacks the keys are 0, 3π/2, π and π/2 for indices 0 to 3. The nearest key is 0, at about 0.46 radians, so attack 0 is chosen from what is only drift. The mouse behaves the same way. A cursor at (650, 355) is an offset of (10, 5), and it steers the selection as firmly as one at the rim of the disc.

What I want is a dead zone. If the offset's length is at or below a threshold, Update treats the input as centred. It leaves selectionAngle alone and changes no attack. The stick and the mouse work in different units: stick deflection runs from 0 to 1, and the mouse offset is in pixels. So I add two public fields following the style of Drawing. StickDeadZone defaults to 0.25f and MouseDeadZone to 16 pixels. A local deadZone starts as the stick value and switches to the mouse value in the branch that already replaces controllerPos with the mouse offset. Both values are in one place, next to the input they describe.

I compare with <= and not <. Then a zero offset always counts as centred, even when someone sets a dead zone of 0. That removes the NaN path completely. Normalize is only reached for vectors of positive length. A negative dead zone would let zero through again, but nothing about negative values makes sense, so I don't guard against them.

I considered an alternative: when the input is centred, still run the loop but snap selectionAngle to the current attack's key. That needs a reverse lookup from currentAttack to an index and touches the player from inside the selection logic. An early return is simpler and says directly that nothing is chosen. The return comes after Drawing = true, so the menu still stays visible while the stick rests.

Keeping the old selectionAngle while the stick is centred raises a display question. Draw enlarges and brightens the icons nearest selectionAngle. If the menu is closed and reopened, selectionAngle still holds the last direction from the previous opening. Draw would then highlight a stale icon that no longer matches anything the player is doing. So I add a private hasSelection flag. Update sets it once the input leaves the dead zone.

The flag is cleared in the same place that already handles closing. Draw's else branch resets scaleCounter when Update stopped setting Drawing, and it now clears hasSelection too. The comment at the end of Draw says the next opening grows from 0 again. I extend it to say the selection is cleared and nothing is highlighted until the stick or mouse leaves its dead zone.

In Draw, I wrap the whole angle-calculation region in a test on hasSelection. When nothing is selected, every icon keeps scale 1 and alpha 0xc0, the defaults set just above the region. Today, NaN gives this same look while the stick is at rest, because no distance test passes. So the visual state of a freshly opened, untouched menu stays as it is. The difference is that the attack no longer changes underneath it. Once the player has pointed, releasing the stick keeps the last highlight, and that matches the attack that stays selected.

Some text goes out of date. The NaN comment in Update has to go. It is replaced by one explaining the dead zone and why zero is included. The class summary says Update picks the nearest attack, and it should also say that input in the dead zone keeps the current attack and highlight. The comment on the mouse branch still holds word for word. The Powers comment further down is unaffected, because it is reached only for input outside the dead zone.

Now the examples under the new lines. The stick at rest gives (0, 0). Its length is 0, which is at or below 0.25, so Update returns. The attack and selectionAngle are untouched and hasSelection stays false. Today the same input selects attack 0. The drifting (0.1, 0.05) has length about 0.112, also inside, so nothing happens, where today it picks attack 0. The mouse at offset (10, 5) has length about 11.18, which is at or below 16, so it is ignored too.

A real push behaves exactly as before. The stick straight up reads as (0, 1), length 1. Then hasSelection becomes true and selectionAngle = Atan2(-1, 0) = -π/2, which wraps to 3π/2. That matches the key of index 1, the icon drawn at the top, and attack 1 is chosen if Powers is at least 1. The loop, the shorter-way distance and the Powers guard are all unchanged. Any input outside the dead zone gives the same result it gives today.

For callers, DinoSplode only builds the menu with its attacks and calls it through the GameObject overrides. The constructor signature and the private Attacks field, which a test reads by reflection, both stay as they are. The new fields have defaults, so nothing has to set them. A caller that wants the old, jumpier feel can lower them, and one that wants a wider rest area can raise them. The order of Update and Draw probably does not matter much here. hasSelection is set only by Update and cleared only in the branch of Draw that runs while the menu is closed.

A test should pin down several things. With the menu open and a known currentAttack, a zero input must leave currentAttack unchanged. An input just inside StickDeadZone must also leave it unchanged. An input just outside, pointing at a given icon, must select that icon's attack. Setting StickDeadZone to 0 must still treat an exact zero as centred and never produce NaN. Closing and reopening must clear the highlight, so after reopening with no input every icon draws at scale 1. The mouse path should get the same checks against MouseDeadZone in pixels.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a fading disc at screen point (640, 360) with one attack icon per segment. Update
-    /// picks the attack whose icon lies nearest the stick or mouse direction.
+    /// picks the attack whose icon lies nearest the stick or mouse direction. While the stick
+    /// or mouse rests inside its dead zone the current attack and highlight stay as they are.
     /// </summary>
     public class RadialMenu : GameObject
     {
@@ -18,6 +19,15 @@
         ProjectileAttack[] Attacks;
 
         public bool Drawing;
+
+        // Thumbstick deflection (0 to 1) at or below which the stick counts as centred.
+        public float StickDeadZone = 0.25f;
+        // Distance in pixels from (640, 360) at or below which the mouse counts as centred.
+        public float MouseDeadZone = 16;
+
+        // Set once the stick or mouse leaves its dead zone after the menu opens; until then no
+        // icon is highlighted.
+        bool hasSelection;
 
         BasicEffect drawEffect;
 
@@ -110,28 +120,33 @@
                     byte alpha = 0xc0;
 
                     #region Angle Calculations
-                    Vector2 controllerPos = new Vector2(x - 640, y - 360);
-                    controllerPos.Normalize();
-                    // Draw and Update both reduce icon i to the key angle 2π − i·2π/Segments (0
-                    // for i = 0), which is the same quantity selectionAngle is compared with.
-                    float tempAngle = -(float)Math.Atan2(-controllerPos.Y, controllerPos.X);
-                    if (tempAngle < 0)
-                        tempAngle += MathHelper.ToRadians(360);
-                    // Icons within 90° of the selection scale linearly from 1.5 down to 1; 45°
-                    // away gives 1.25. The second test catches the wrap, so 10° against 350°
-                    // counts as 20°.
-                    if (MathHelper.Distance(tempAngle, selectionAngle) < MathHelper.ToRadians(90))
-                        scale = MathHelper.Lerp(1.5f, 1, MathHelper.Distance(tempAngle, selectionAngle) / MathHelper.ToRadians(90));
-                    else if (MathHelper.Distance(tempAngle + MathHelper.ToRadians(360), selectionAngle) < MathHelper.ToRadians(90))
+                    // Until the stick or mouse leaves its dead zone nothing is selected, so every
+                    // icon keeps scale 1 and alpha 0xc0.
+                    if (hasSelection)
                     {
-                        scale = MathHelper.Lerp(1.5f, 1, MathHelper.Distance(tempAngle + MathHelper.ToRadians(360), selectionAngle) / MathHelper.ToRadians(90));
+                        Vector2 controllerPos = new Vector2(x - 640, y - 360);
+                        controllerPos.Normalize();
+                        // Draw and Update both reduce icon i to the key angle 2π − i·2π/Segments (0
+                        // for i = 0), which is the same quantity selectionAngle is compared with.
+                        float tempAngle = -(float)Math.Atan2(-controllerPos.Y, controllerPos.X);
+                        if (tempAngle < 0)
+                            tempAngle += MathHelper.ToRadians(360);
+                        // Icons within 90° of the selection scale linearly from 1.5 down to 1; 45°
+                        // away gives 1.25. The second test catches the wrap, so 10° against 350°
+                        // counts as 20°.
+                        if (MathHelper.Distance(tempAngle, selectionAngle) < MathHelper.ToRadians(90))
+                            scale = MathHelper.Lerp(1.5f, 1, MathHelper.Distance(tempAngle, selectionAngle) / MathHelper.ToRadians(90));
+                        else if (MathHelper.Distance(tempAngle + MathHelper.ToRadians(360), selectionAngle) < MathHelper.ToRadians(90))
+                        {
+                            scale = MathHelper.Lerp(1.5f, 1, MathHelper.Distance(tempAngle + MathHelper.ToRadians(360), selectionAngle) / MathHelper.ToRadians(90));
+                        }
+
+                        // Within 20° an icon is drawn at full brightness. Otherwise it uses 0xc0.
+                        if (MathHelper.Distance(tempAngle, selectionAngle) < MathHelper.ToRadians(20))
+                            alpha = 0xff;
+                        else if (MathHelper.Distance(tempAngle + MathHelper.ToRadians(360), selectionAngle) < MathHelper.ToRadians(20))
+                            alpha = 0xff;
                     }
-
-                    // Within 20° an icon is drawn at full brightness. Otherwise it uses 0xc0.
-                    if (MathHelper.Distance(tempAngle, selectionAngle) < MathHelper.ToRadians(20))
-                        alpha = 0xff;
-                    else if (MathHelper.Distance(tempAngle + MathHelper.ToRadians(360), selectionAngle) < MathHelper.ToRadians(20))
-                        alpha = 0xff;
                     #endregion
 
                     // Indices above currentLevel.Powers show the inactive icon. Icon alpha follows
@@ -148,10 +163,14 @@
                 game.SpriteBatch.End();
             }
             else
+            {
                 scaleCounter = 0.0f;
+                hasSelection = false;
+            }
 
             // Update must set Drawing every frame to keep the menu shown. Once it stops, the next
-            // Draw resets scaleCounter so the next opening grows from 0 again.
+            // Draw resets scaleCounter and clears the selection, so the next opening grows from 0
+            // again with no icon highlighted until the stick or mouse leaves its dead zone.
             Drawing = false;
         }
         public override void Update()
@@ -160,13 +179,19 @@
             // Uses the right thumbstick, or the mouse's offset from (640, 360) when no pad is
             // connected, with Y turned up like the stick's.
             Vector2 controllerPos = new Vector2(GamePad.GetState(game.controllerIndex).ThumbSticks.Right.X, GamePad.GetState(game.controllerIndex).ThumbSticks.Right.Y);
+            float deadZone = StickDeadZone;
             if (!GamePad.GetCapabilities(game.controllerIndex).IsConnected)
             {
                 MouseState mouseState = Mouse.GetState();
                 controllerPos = new Vector2(mouseState.X - 640, 360 - Mouse.GetState().Y);
-            }
-            // A zero offset normalizes to NaN. Every distance test then fails, attack 0 is chosen
-            // and no icon is enlarged.
+                deadZone = MouseDeadZone;
+            }
+            // An offset inside the dead zone gives no direction; a zero offset always counts as
+            // inside, so it never normalizes to NaN. The last selection and the current attack
+            // stay as they are, so letting the stick spring back does not change the attack.
+            if (controllerPos.Length() <= deadZone)
+                return;
+            hasSelection = true;
             controllerPos.Normalize();
             // Pushing the stick up gives -π/2, wrapped to 3π/2, which matches the key of the icon
             // drawn at the top.
